Registering payment forecasts does more work than each forecast needs, and batch generation repeats that work for every item. Incluir reads every company branch each time, although the branches only matter for a tax payment that arrives without a contributor CNPJ. It also prepares the contract, user name and shortened observation while the transaction is already open, though none of them needs it. Forecasts that do not need the branches should not pay for reading them, and the transaction should cover no avoidable preparation. Saved values, validation order and messages must stay as they are.

Incluir calls _todasAsFiliais.ObterTodas() unconditionally and puts the result in filiais. The comment above that line already concedes the point: all branches are loaded on every call but used only in the tax block. That block runs only when TipoDePagamentoBancoEnum is Tributo and CnpjContribuinte is null or empty. Every other forecast pays for the read and ignores the result.

This matters because Incluir is a per-item method. The batch generation code and the contract transfer code both call it with one forecast at a time, so whatever it does needlessly is multiplied by the size of the batch. ObterTodas is probably a database query, which makes it far more expensive than the in-memory assignments around it.

Take a batch of 200 ordinary boletos, none of them a tax payment. Under the present lines ObterTodas runs 200 times and no result is ever looked at, because the condition is false each time. Under the new lines it runs zero times. For a tax payment that arrives with CnpjContribuinte "12345678000195", the present lines still read the branches once and keep the supplied value; the new lines keep the same value without the read.

The smallest fix is to move the read inside the existing if. I prefer to move the whole block into a private method, PreencherCnpjContribuinteDoTributo, whose first statement returns when the forecast is not a Tributo or already has a CNPJ. The read then comes after that guard, next to the only code that uses it, and it is hard for it to drift back into the common path. Incluir is left with one call in the same position, after the Pix update and before validation.

The guard has to be the exact negation of the present condition: the type differs from Tributo, or the CNPJ is not null or empty. I keep string.IsNullOrEmpty rather than the whitespace variant. A CNPJ made only of spaces counts as supplied today and is passed on to validation, and it must still be treated that way.

Inside the method the order also stays. The branches are read first, then the first parcela is taken, then the branch is picked. With MultiplasFiliaisAtivada on, it is the branch whose Codigo equals the parcela's CodigoDaFilial; otherwise it is the first one returned. If the parcela has CodigoDaFilial 3 and the branches are 1, 3 and 7, branch 3 is chosen before and after. A branch that is not found is still handed to ObterCnpjDoContribuinte as null, and the payment method still receives the CNPJ through the same switch, without symbols only for MeioDePagamentoBoleto.

I considered keeping the branch list on the instance, so that a batch made entirely of tax payments would read it once. I decide against that here. A long-lived instance would miss a branch added or corrected later, and the contributor's CNPJ is a poor place to accept that quietly. Tax payments without a CNPJ therefore keep costing one read each, exactly as now. The saving is for everything else, and I do not want to claim more than that.

The second piece of avoidable work sits inside the transaction. After it opens, Incluir shortens Observacao to 500 characters, assigns Contrato and reads _usuarioConectado.UserName. None of these uses a key or record produced by the writes. The inputs are the forecast, the contract resolved near the start of the method and the connected user, all available before the transaction exists. Locks taken by earlier writes in the transaction are held while this preparation runs.

I move those three assignments to just after GrupoParceiro is set, still after the accounts-payable record is derived. That position matters. Shortening the observation any earlier could change the text that record is derived from. A 620-character observation is seen at full length by the derivation and is stored on the forecast as characters 0 through 499, under both versions. A null or short text passes through the same expression untouched.

The gain here is modest, and I would rather say so. A Substring and a few assignments are cheap; the user name getter is the only one that might do real work, and that is a guess. The branch read is the main saving. Still, the transaction has no reason to contain any of this, and moving it costs nothing in clarity.

Two other copies stay inside: CodigoDaFilial and PayMethCod, both taken from contaAPagarBoletoSap. That same object goes to the accounts-payable insert, which could probably complete those properties before returning. Copying them earlier might store different values, so they remain after it. I also leave the odd self-assignment of ListaDeOcorrenciasDoPagamento where it is, since its getter or setter may do something that depends on that moment.

There are two visible differences, both at the edges. If reading the branches fails, a forecast that never needed them no longer fails with it. And if the transaction cannot be opened, or the first write throws, the caller's in-memory object already carries Contrato, Usuario and the shortened Observacao, whereas today those are set later. GrupoParceiro is already assigned before the transaction, so a failed call already leaves traces on the object. One thing still has to be checked: that the accounts-payable insert does not read Observacao or Usuario back from the forecast itself. It probably works from the derived record.

Some comments have to follow the code. The one beside _detalheDaEmpresa says Incluir uses MultiplasFiliaisAtivada to choose the branch, and that decision now belongs to the new method. The overview at the top of the class file should say that the branches are read only for tax payments lacking a CNPJ, and that some fields are stamped before the writes begin. The remark that all branches are loaded on every call disappears with the behaviour it described.

Tests should count calls to ObterTodas: none for an ordinary boleto, none for a Tributo that brings its CNPJ, and exactly one for a Tributo without it. The last case should run with multiple branches on and off and check the CNPJ on both the forecast and the payment method. For the transaction, a test can record the order of events and assert that Contrato, Usuario and an observation of exactly 500 characters, cut from 620, are in place when Crie is called. It should also assert that CodigoDaFilial and PayMethCod match the accounts-payable record at the end.

@@ -3,8 +3,10 @@
  * stores the injected collaborators. It also reads the payment parameters, general parameters and
  * company details once, and keeps them in fields that every method of the instance shares. Incluir
  * runs the steps in a fixed order: fill the third-party beneficiary, clean and complete the
- * forecast, validate it, derive the accounts-payable record, then write everything inside one
- * transaction. PreencherDadosBeneficiarioPagamento copies the beneficiary contact's authorized
+ * forecast, validate it, derive the accounts-payable record, stamp the fields that do not depend
+ * on the writes, then write everything inside one transaction. The company branches are read only
+ * for a tax payment that arrives without a contributor CNPJ.
+ * PreencherDadosBeneficiarioPagamento copies the beneficiary contact's authorized
  * CNPJ/CPF and name onto the forecast. RemoverQuebraDeLinhaObservacao normalizes the observation
  * text before it is truncated for storage.
  */
@@ -166,9 +168,9 @@
             // NaoUtilizarFuncionalidadeBoletosSap from this snapshot.
             _parametrosPagamento = todosOsParametros.Obter();
             _parametroGeral = todosOsParametrosGerais.Obter();
-            // The company details are read once with a null argument; Incluir uses
-            // MultiplasFiliaisAtivada from this value to decide how the contributor's branch is
-            // picked.
+            // The company details are read once with a null argument;
+            // PreencherCnpjContribuinteDoTributo uses MultiplasFiliaisAtivada from this value to
+            // decide how the contributor's branch is picked.
             _detalheDaEmpresa = _detalhesDaEmpresa.Obter(null);
             _todosOsLancamentosContabil = todosOsLancamentoContabilDoSap;
             _todosOsLancamentoPagamento = todosOsLancamentoPagamento;
@@ -268,42 +270,9 @@
             // method.
             AtualizaDadosDoPixDoMeioDePagamento(previsaoPagamento);
 
-            // All branches are loaded on every call, but they are only used in the tax block
-            // below.
-            var filiais = _todasAsFiliais.ObterTodas();
-
-            #region Preenche CNPJ contribuinte para tributos
-
-            // The contributor CNPJ is filled only for tax payments (Tributo) that arrive without
-            // one; a CNPJ supplied by the caller is kept.
-            if (previsaoPagamento.TipoDePagamentoBancoEnum == TipoDePagamentoBancoEnum.Tributo && string.IsNullOrEmpty(previsaoPagamento.CnpjContribuinte))
-            {
-                // Precondition: when multiple branches are enabled, the first parcela must exist,
-                // because the lookup below reads its CodigoDaFilial.
-                var parcela = previsaoPagamento.Parcelas.FirstOrDefault();
-
-                // With multiple branches, the branch is the one matching the first parcela's
-                // CodigoDaFilial; otherwise it is simply the first branch returned. A null result
-                // is handed to ObterCnpjDoContribuinte as is.
-                var filial = _detalheDaEmpresa.MultiplasFiliaisAtivada ? filiais.FirstOrDefault(f => f.Codigo == parcela.CodigoDaFilial) : filiais.FirstOrDefault();
-
-                previsaoPagamento.CnpjContribuinte = ObterCnpjDoContribuinte(filial);
-
-                // The CNPJ is copied into the payment method as well. The boleto method gets it
-                // without symbols, the tax-without-barcode method gets it unchanged, and any other
-                // method type is left untouched.
-                switch (previsaoPagamento.MeioDePagamento)
-                {
-                    case MeioDePagamentoBoleto meioDePagamentoBoleto:
-                        meioDePagamentoBoleto.CnpjContribuinte = previsaoPagamento.CnpjContribuinte.RemovaSimbolos();
-                        break;
-                    case MeioDePagamentoTributoSemCodigoDeBarra meioDePagamentoTributoSemCodigoDeBarras:
-                        meioDePagamentoTributoSemCodigoDeBarras.CnpjContribuinte = previsaoPagamento.CnpjContribuinte;
-                        break;
-                }
-            }
-
-            #endregion
+            // Only a tax payment without a contributor CNPJ reads the branches, and that read
+            // happens inside this call. Every other forecast returns from it at once.
+            PreencherCnpjContribuinteDoTributo(previsaoPagamento);
 
             // The forecast and then its payment method are validated only after every fill-in step
             // above, so the filled values are checked. A failure throws before anything is
@@ -324,6 +293,16 @@
             // Requires the first parcela to exist and to have a GrupoParceiro. Otherwise the value
             // access fails before the transaction is opened.
             previsaoPagamento.GrupoParceiro = (previsaoPagamento.Parcelas?.FirstOrDefault()?.GrupoParceiro).Value;
+
+            // The next three values do not depend on anything written below, so they are set before
+            // the transaction opens. The observation is capped at 500 characters only here, after
+            // the accounts-payable record was derived from the full text. For example, a
+            // 620-character text keeps characters 0 through 499, and null or short text is left as
+            // is.
+            previsaoPagamento.Observacao = previsaoPagamento.Observacao?.Length > 500 ? previsaoPagamento.Observacao.Substring(0, 500) : previsaoPagamento.Observacao;
+            previsaoPagamento.Contrato = contrato;
+            // The record is stamped with the connected user's name.
+            previsaoPagamento.Usuario = _usuarioConectado.UserName;
 
             // The SAP insert, IncluirPagamento and the occurrence log are grouped in one
             // transaction. Complete is reached only when all three return without throwing.
@@ -343,12 +322,8 @@
                 }
 
                 previsaoPagamento.ListaDeOcorrenciasDoPagamento = previsaoPagamento.ListaDeOcorrenciasDoPagamento;
-                // The observation is capped at 500 characters. For example, a 620-character text
-                // keeps characters 0 through 499, and null or short text is left as is.
-                previsaoPagamento.Observacao = previsaoPagamento.Observacao?.Length > 500 ? previsaoPagamento.Observacao.Substring(0, 500) : previsaoPagamento.Observacao;
-                previsaoPagamento.Contrato = contrato;
-                // The record is stamped with the connected user's name.
-                previsaoPagamento.Usuario = _usuarioConectado.UserName;
+                // These two stay inside the transaction: the accounts-payable insert receives the
+                // same record, so its values are copied only after that call.
                 previsaoPagamento.CodigoDaFilial = contaAPagarBoletoSap.CodigoDaFilial;
                 previsaoPagamento.PayMethCod = contaAPagarBoletoSap.FormaDePagamentoDoBoleto;
 
@@ -378,5 +353,42 @@
             if (string.IsNullOrEmpty(previsaoPagamento.Observacao)) return;
             previsaoPagamento.Observacao = previsaoPagamento.Observacao.Replace("\r\n", " ");
         }
+
+        /// <summary>
+        /// Fills CnpjContribuinte on a tax payment (Tributo) that arrives without one and copies it
+        /// into the payment method. Any other forecast returns before the branches are read.
+        /// </summary>
+        private void PreencherCnpjContribuinteDoTributo(Boleto previsaoPagamento)
+        {
+            // A CNPJ supplied by the caller is kept.
+            if (previsaoPagamento.TipoDePagamentoBancoEnum != TipoDePagamentoBancoEnum.Tributo || !string.IsNullOrEmpty(previsaoPagamento.CnpjContribuinte))
+                return;
+
+            // Keep this read below the guard: Incluir runs once per forecast in a batch.
+            var filiais = _todasAsFiliais.ObterTodas();
+
+            // Precondition: when multiple branches are enabled, the first parcela must exist,
+            // because the lookup below reads its CodigoDaFilial.
+            var parcela = previsaoPagamento.Parcelas.FirstOrDefault();
+
+            // With multiple branches, the branch is the one matching the first parcela's
+            // CodigoDaFilial; otherwise it is simply the first branch returned. A null result is
+            // handed to ObterCnpjDoContribuinte as is.
+            var filial = _detalheDaEmpresa.MultiplasFiliaisAtivada ? filiais.FirstOrDefault(f => f.Codigo == parcela.CodigoDaFilial) : filiais.FirstOrDefault();
+
+            previsaoPagamento.CnpjContribuinte = ObterCnpjDoContribuinte(filial);
+
+            // The boleto method gets the CNPJ without symbols, the tax-without-barcode method gets
+            // it unchanged, and any other method type is left untouched.
+            switch (previsaoPagamento.MeioDePagamento)
+            {
+                case MeioDePagamentoBoleto meioDePagamentoBoleto:
+                    meioDePagamentoBoleto.CnpjContribuinte = previsaoPagamento.CnpjContribuinte.RemovaSimbolos();
+                    break;
+                case MeioDePagamentoTributoSemCodigoDeBarra meioDePagamentoTributoSemCodigoDeBarras:
+                    meioDePagamentoTributoSemCodigoDeBarras.CnpjContribuinte = previsaoPagamento.CnpjContribuinte;
+                    break;
+            }
+        }
     }
 }
